When saving a care plan fails, the editor has already closed, yet the new statement or review stays in the plan held on screen and goes out with the next save. A failed delete likewise leaves the statement missing. Failed saves should keep the user's work open for a retry, failed deletes should put the statement back in place, and errors should surface as they do now. Cancelling should close the editor only once the fresh plan has arrived, with the header showing it too. Deleting the open statement should close its editor. While one of these actions runs, further saves, cancels, deletes and selection clicks should be ignored.

The trouble starts in the order of steps in SaveCarePlan. It appends selectedStatement and selectedReview to the plan when the adding flags are set, then clears both flags and both selections, and only then awaits the PUT. The comment there says as much: a failing request still leaves nothing selected. The user loses the open editor at the moment they would most want it.

The less obvious half is that the append is never undone. Take a plan whose statements are A and B, with a draft C open. If PutAsync throws, the present lines end with A, B and C in the list, addingNewStatement false and selectedStatement null. C looks like a stored statement although the server probably does not have it, and any later save sends it along. If the user retypes it as a new draft, the next successful save stores it twice.

With the new lines the same failure ends with A and B in the list, C still selected and addingNewStatement still true. Pressing save again appends C once more to a clean list, so a successful retry sends A, B and C exactly once. A review draft gets the same treatment through its own flag and list.

DeleteStatement has the mirror image of the problem. It removes the statement and then awaits the PUT with nothing to undo the removal. Deleting B from A, B, C with a failing request leaves A, C on screen, and the next save of anything else quietly carries out the deletion. After my change the failure puts the list back to A, B, C.

I restore the deleted statement by copying the list beforehand, clearing it and adding the copy back. Inserting at an index would be shorter, but these lines only ever call Add and Remove on Statements, so I would be leaning on a list type I have not confirmed. Appending B at the end would be simpler still, but it would reorder the plan, and a later save would then write that order.

I considered keeping the early clearing and reopening the editor in the failure path. That makes the editor vanish and come back, and it could overwrite a selection the user has made while waiting. Keeping the selection until the PUT succeeds is more direct. The cost is that the editor now stays open during the request, so its save and cancel buttons can be pressed a second time.

That cost needs an answer, because a second save during the first would append the same draft twice. RunPlanRequest lets one save, cancel or delete run at a time and ignores calls that arrive meanwhile. Its finally block resets planRequestRunning, so a failed request does not lock the component. The four selection methods check the same field, since moving the selection halfway through would make the rollback take out the wrong object or lose the draft.

Once the PUT succeeds, the draft is stored and the editors should close even if the reload that follows goes wrong. So I clear the flags and selections between the PUT and LoadCarePlan, rather than at the very end. If they survived a failing reload, the user could save the same draft again and create a duplicate. The communication plan window still closes only after the reload, as it does at present.

Rendering deserves care here. Blazor renders an event handler when it first yields and again when it completes, but not after it throws. The first render of a save therefore shows the draft already appended, and a rollback without a render would leave that picture standing. I call StateHasChanged in both failure paths, and also after clearing the selection, so a failing reload cannot leave a closed editor on display.

The exceptions themselves I rethrow untouched. Catching them and showing a dialog is tempting, as Dialogs is already used for the delete confirmation, but I do not know which exceptions the service raises or what handles them further up. Swallowing them could break something such as a central error display. A bare throw keeps the original exception and lets existing handling do what it does. If PutAsync reports failure without throwing, the rollback never runs, and that still has to be checked.

The two cancel methods share the same ordering flaw. They clear the selection first and then fetch, so a failing fetch closes the editor while the edits made in place remain in the plan and go out with the next save. I fetch first and clear afterwards. A failed cancel then leaves the editor open on the edits that are still there, which is at least an honest picture.

Both cancels also assign only carePlan from their own GET, and neither touches carePlanHeaderModel. That list would go on holding the previous plan object, with the edits the user has just dropped. Calling LoadCarePlan, which the save already relies on, replaces the duplicated request and probably rebuilds the header list as well, so I will confirm that before leaning on it.

There are two smaller points around identity. In the save and the delete I keep the plan in a local variable, because another handler can probably reload carePlan while the PUT is under way, and the rollback has to act on the object that was changed. And when the deleted statement is the selected one, the present lines leave its editor open on an object no longer in the plan, so further edits would never be saved. I clear selectedStatement in that case, after the PUT succeeds.

A test should use an IApiService stand-in whose PUT can be held and made to throw. It should pin down that a failed save restores both lists, keeps both drafts and passes the exception on, that a retry sends each draft once, and that a second save during a held PUT sends nothing. For delete it should check the order A, B, C after a failure and an empty selection after success. For cancel, a throwing GET should leave the selection as it was.

@@ -1,8 +1,9 @@
 /*
  * Backs a Blazor component that loads a member's care plan through the API service, lets the user
  * select or create a statement or review, and saves the whole plan back with a PUT. The selection
- * fields and the two adding flags decide what SaveCarePlan appends before the PUT. After a save
- * the plan is reloaded, while a cancel fetches it again to drop local edits. Printing and note
+ * fields and the two adding flags decide what SaveCarePlan appends before the PUT. When a PUT
+ * fails, the appended or deleted items are put back as they were and the selection is kept. After
+ * a save the plan is reloaded, while a cancel fetches it again to drop local edits. Printing and note
  * search open relative URLs through the JavaScript function blazorOpen.
  */
 namespace Garmelin.Components
@@ -56,6 +57,11 @@
         bool addingNewReview;
         bool showCarePlanReview;
         bool showCommunicationPlan;
+        /// <summary>
+        /// True while a save, cancel or delete is running. The selection must not move meanwhile,
+        /// because a failed save takes the selected drafts back out of the plan.
+        /// </summary>
+        bool planRequestRunning;
         List<CarePlan> carePlanHeaderModel;
 
         /// <summary>
@@ -88,14 +94,20 @@
 
         private void SelectStatement(CarePlanStatement statement)
         {
+            if (planRequestRunning)
+            {
+                return;
+            }
+
             addingNewStatement = false;
             selectedStatement = statement;
         }
 
         private void SelectCarePlanReview(GridRowClickEventArgs args)
         {
-            // Without write permission a row click leaves the current selection unchanged.
-            if (StateService.HasPermission(SecureArea.CarePlans, AccessLevel.Write))
+            // Without write permission, or while a plan request is running, a row click leaves the
+            // current selection unchanged.
+            if (!planRequestRunning && StateService.HasPermission(SecureArea.CarePlans, AccessLevel.Write))
             {
                 addingNewReview = false;
                 selectedReview = args.Item as CarePlanReview;
@@ -104,6 +116,11 @@
 
         private void SelectNewStatement()
         {
+            if (planRequestRunning)
+            {
+                return;
+            }
+
             addingNewStatement = true;
             // The new statement is not in the plan yet; SaveCarePlan appends it only while
             // addingNewStatement is true.
@@ -116,7 +133,7 @@
 
         private void SelectNewCarePlanReview()
         {
-            if (StateService.HasPermission(SecureArea.CarePlans, AccessLevel.Write))
+            if (!planRequestRunning && StateService.HasPermission(SecureArea.CarePlans, AccessLevel.Write))
             {
                 addingNewReview = true;
                 selectedReview = new CarePlanReview()
@@ -126,56 +143,99 @@
             }
         }
 
-        private async Task SaveCarePlan()
-        {
+        /// <summary>
+        /// Runs one save, cancel or delete at a time. A call made while another runs is ignored.
+        /// </summary>
+        private async Task RunPlanRequest(Func<Task> request)
+        {
+            if (planRequestRunning)
+            {
+                return;
+            }
+
+            planRequestRunning = true;
+
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                planRequestRunning = false;
+            }
+        }
+
+        private Task SaveCarePlan() => RunPlanRequest(async () =>
+        {
+            // carePlan may be reloaded during the PUT, so a rollback needs this same instance.
+            var plan = carePlan;
+
             if (addingNewStatement)
             {
                 // Existing selections are not added here because they are already elements of the
                 // plan's lists and were edited in place.
-                carePlan.Statements.Add(selectedStatement);
+                plan.Statements.Add(selectedStatement);
             }
 
             if (addingNewReview)
             {
-                carePlan.Reviews.Add(selectedReview);
-            }
-
-            // Selection is cleared before the PUT, so a failing request still leaves nothing
-            // selected.
+                plan.Reviews.Add(selectedReview);
+            }
+
+            try
+            {
+                await ApiService.PutAsync(plan);
+            }
+            catch
+            {
+                // The drafts leave the plan but stay selected, so a retry appends them only once.
+                if (addingNewStatement)
+                {
+                    plan.Statements.Remove(selectedStatement);
+                }
+
+                if (addingNewReview)
+                {
+                    plan.Reviews.Remove(selectedReview);
+                }
+
+                // Blazor does not render after a handler that throws.
+                StateHasChanged();
+                throw;
+            }
+
+            // The plan is stored, so the editors close even if the reload below fails.
             addingNewStatement = false;
             addingNewReview = false;
             selectedStatement = null;
             selectedReview = null;
-
-            await ApiService.PutAsync(carePlan);
+            StateHasChanged();
 
             await LoadCarePlan();
 
             // Every save also closes the communication plan window.
             showCommunicationPlan = false; //hide window
-        }
-
-        private async Task CancelStatementChange()
-        {
+        });
+
+        private Task CancelStatementChange() => RunPlanRequest(async () =>
+        {
+            // Refresh from server first, so the editor stays open if the edits could not be dropped.
+            await LoadCarePlan();
+
             addingNewStatement = false;
             selectedStatement = null;
-
-            // refresh from server
-            var carePlanResult = await ApiService.GetAsync<CarePlan>(new Dictionary<string, string> { { "memberId", Member.Id } });
-            carePlan = carePlanResult;
-        }
-
-        private async Task CancelReviewChange()
-        {
+        });
+
+        private Task CancelReviewChange() => RunPlanRequest(async () =>
+        {
+            // Refresh from server first, so the editor stays open if the edits could not be dropped.
+            await LoadCarePlan();
+
             addingNewReview = false;
             selectedReview = null;
-
-            // refresh from server
-            var carePlanResult = await ApiService.GetAsync<CarePlan>(new Dictionary<string, string> { { "memberId", Member.Id } });
-            carePlan = carePlanResult;
-        }
-
-        private async Task DeleteStatement(CarePlanStatement statement)
+        });
+
+        private Task DeleteStatement(CarePlanStatement statement) => RunPlanRequest(async () =>
         {
             // The statement is removed and the plan written only after confirmation. The plan is
             // not reloaded afterwards.
@@ -183,10 +243,33 @@
 
             if (confirmed)
             {
-                carePlan.Statements.Remove(statement);
-                await ApiService.PutAsync(carePlan);
-            }
-        }
+                var plan = carePlan;
+                var originalStatements = plan.Statements.ToList();
+                plan.Statements.Remove(statement);
+
+                try
+                {
+                    await ApiService.PutAsync(plan);
+                }
+                catch
+                {
+                    // Refilling the list puts the statement back at its old position.
+                    plan.Statements.Clear();
+                    foreach (var original in originalStatements)
+                    {
+                        plan.Statements.Add(original);
+                    }
+
+                    StateHasChanged();
+                    throw;
+                }
+
+                if (ReferenceEquals(selectedStatement, statement))
+                {
+                    selectedStatement = null;
+                }
+            }
+        });
 
         private async Task PrintCarePlan()
         {
